Fetching several of the remote folders today means one download call per folder, and every call logs in to the FTP server again. Callers should be able to ask for any set of the four folders in one go, each with its own local path, over a single login. One folder failing must not stop the others, and the caller must learn which folders arrived completely, so that only the missing ones need repeating. An unknown folder type should no longer cost a login. Single-folder downloads must keep returning what they return now.

DownloadFile takes one type and one path, opens a session, walks an if/else chain over the types 0 to 3, fetches the matching folder and closes the session. The chain can pick only one branch, so one call brings at most one folder. Someone who wants all four has to call four times, and that means four logins for what is really one job.

The chain is also the only place that knows which number belongs to which folder. Each branch repeats the same two statements and differs only in a literal: ./MCS, ./MMI, ./CBT or ./OLP. Reusing that knowledge for several folders means either copying the chain or turning it into data. I choose data: a static dictionary from type to remote folder, placed beside the settings fields. Looking up a type and asking whether it is known then become the same question.

For the new operation I want a method that accepts a set of types and gives back the types that arrived. The input is a dictionary whose key is the type and whose value is the local path for that folder. I prefer this to a list of types with one shared path. With a shared path I would have to decide how four folders are laid out beneath it, and whether a trailing separator matters is up to WinSCP. With one path per folder, every transfer passes GetFiles exactly the kind of pair that DownloadFile passes today, so no new layout rule appears.

The result is a list of types and not a bool. A single false for four folders would tell the caller only that something went wrong, and the natural reaction would be to fetch everything again. A list lets the caller compare what was asked for with what came back and repeat only the difference. Nothing richer is needed, because the current code does not pass on the cause of a failure either.

I do not want two copies of the session handling, so the existing body of DownloadFile becomes the body of the new method, DownloadFiles, and DownloadFile turns into a call with a single entry that asks whether its type is in the result. The options, the opening and the closing stay where they are, and only the chain in the middle gives way to a loop. The alternative, a second method that opens its own session next to the old one, would leave two places to keep in step for the same transfer.

Inside the loop, each transfer gets its own try and catch. At the moment an exception from GetFiles or Check leaves the whole session block, which is harmless with one folder but would throw away the remaining ones here. The inner catch stays empty apart from a comment, because leaving the type out of the list already is the report. Check remains essential: it throws if any file failed, so the type is added only after it returns, and a half-copied folder never counts as arrived.

The outer catch still covers everything around the loop, such as a refused login or an error on closing. Today that catch sets the result to false even when the transfer itself was fine. To keep that answer for DownloadFile, the outer catch empties the list. For several folders this is strict, since an error while closing discards folders that were checked successfully, but it keeps one rule for both methods and errs towards fetching again and not towards claiming too much. The comment on the method should say so.

Take a call with type 2 and some local path. Under the present lines the third branch fetches ./CBT, Check passes, the flag becomes true and the method returns true after closing. Under the new lines the dictionary holds one entry, 2 maps to ./CBT, the same transfer runs, 2 goes into the list, and DownloadFile returns true because the list contains it. If Check throws instead, the present flag ends up false; in the new form 2 is never added, so the answer is false again.

Now take type 7. At present the session is opened, no branch matches, the session is closed and the initial false comes back. In the new form the method sees before building any options that no requested type is known, returns an empty list, and DownloadFile says false without contacting the server. The return value is the same and only the pointless login goes away. An empty dictionary takes the same early exit.

A mixed request shows the real gain. With the types 0, 1 and 7, and with ./MMI failing part of the way through, there is one login: 0 is added, 1 is left out by the inner catch, 7 is skipped by the lookup, and the caller receives a list holding only 0. If the connection drops for good in the middle, the later transfers probably each fail quickly in the same way, and either they are left out or the outer catch empties the list.

A null dictionary is a programming mistake, and I let it throw at the first access instead of dressing it up as an empty result. A null path is different: it reaches GetFiles inside the try, as it does today, so whatever exception it causes still turns into a missing type and therefore false.

Existing callers need no change. The download form uses DownloadFile(type, path) as a condition, and a test asserts that a fresh instance returns false for type 1; both the signature and the answers stay as they are. Whether the form should later ask for several folders at once is a separate decision. The comment at the top speaks of one folder and of exceptions reported as false, so it has to mention the list as well, and the two new imports serve the collections and the Any call.

Tests should pin down that several known types share one login, that a failure in the middle leaves out only that type while later ones are still fetched, and that an unknown type or an empty request never opens a session. I would also check that a failed login yields an empty list, and that DownloadFile gives true for each of the four types when its transfer succeeds, so that a slip in the mapping from number to folder shows up at once.

@@ -1,9 +1,13 @@
 /*
- * Connects to an FTP server through WinSCP to test a login or to download one of four fixed remote
- * folders into a local path. Each public call builds its options from app settings, opens its own
- * session and closes it before returning, so no connection is kept between calls. Any exception is
- * reported as false, and transfer progress is passed on through SetProgressBar.
+ * Connects to an FTP server through WinSCP to test a login or to download one or more of four fixed
+ * remote folders, each into a local path. Each public call that needs the server builds its options
+ * from app settings, opens its own session and closes it before returning, so no connection is kept
+ * between calls. A session or transfer exception is reported as false or, when several folders are
+ * fetched, by leaving the folder out of the result. Transfer progress is passed on through
+ * SetProgressBar.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WinSCP;
 
 namespace ZenriMex
@@ -17,6 +21,17 @@
         string serverPath = System.Configuration.ConfigurationManager.AppSettings["FtpServer"] ?? "203.0.113.10";
         string userName = System.Configuration.ConfigurationManager.AppSettings["FtpUser"];
         string password = System.Configuration.ConfigurationManager.AppSettings["FtpPassword"];
+
+        /// <summary>
+        /// The remote folder, relative to the login directory, for each download type.
+        /// </summary>
+        private static readonly Dictionary<int, string> remoteFolders = new Dictionary<int, string>
+        {
+            { 0, "./MCS" },
+            { 1, "./MMI" },
+            { 2, "./CBT" },
+            { 3, "./OLP" }
+        };
 
         public delegate void OnProgressBarEventHandler(object sender, FileTransferProgressEventArgs e);
 
@@ -67,11 +82,29 @@
 
         /// <summary>
         /// type 0, 1, 2 or 3 selects the MCS, MMI, CBT or OLP folder under the login directory; for
-        /// example, 2 copies ./CBT into path. Any other value downloads nothing and returns false.
+        /// example, 2 copies ./CBT into path. Any other value returns false without connecting.
         /// </summary>
         public bool DownloadFile(int type, string path)
         {
-            bool bResult = false;
+            return DownloadFiles(new Dictionary<int, string> { { type, path } }).Contains(type);
+        }
+
+        /// <summary>
+        /// Downloads several folders over a single login. Each key is a type as in DownloadFile and
+        /// its value is the local path for that folder. Returns the types that arrived completely;
+        /// a failed folder or an unknown type is left out and does not stop the others. If opening
+        /// or closing the session fails, the result is empty.
+        /// </summary>
+        public List<int> DownloadFiles(IDictionary<int, string> targets)
+        {
+            var arrived = new List<int>();
+
+            // Without a known type there is nothing to fetch, so do not log in at all.
+            if (!targets.Keys.Any(key => remoteFolders.ContainsKey(key)))
+            {
+                return arrived;
+            }
+
             var sessionOption = new SessionOptions
             {
                 Protocol = Protocol.Ftp,
@@ -87,27 +120,25 @@
                     session.FileTransferProgress += Session_FileTransferProgress;
                     session.Open(sessionOption);
 
-                    if (type == 0)
+                    foreach (var target in targets)
                     {                                                
-                        // Check throws if any file failed, so a partial download still returns
-                        // false.
-                        session.GetFiles("./MCS", path).Check();
-                        bResult = true;
-                    }
-                    else if (type == 1)
-                    {
-                        session.GetFiles("./MMI", path).Check();
-                        bResult = true;
-                    }
-                    else if (type == 2)
-                    {
-                        session.GetFiles("./CBT", path).Check();
-                        bResult = true;
-                    }
-                    else if (type == 3)
-                    {
-                        session.GetFiles("./OLP", path).Check();
-                        bResult = true;
+                        string folder;
+                        if (!remoteFolders.TryGetValue(target.Key, out folder))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Check throws if any file failed, so a partial download is never
+                            // added.
+                            session.GetFiles(folder, target.Value).Check();
+                            arrived.Add(target.Key);
+                        }
+                        catch
+                        {
+                            // Left out of the result; the remaining folders still get their turn.
+                        }
                     }
 
                     session.Close();
@@ -116,10 +147,10 @@
             }
             catch
             {
-                bResult = false;
+                arrived.Clear();
             }
 
-            return bResult;
+            return arrived;
         }
 
         /// <summary>
